The toggle's designer hides inherited properties that are fixed or not supported, but the events tab still offers the events that go with them, such as FontChanged, BackColorChanged and DragDrop. Developers can wire handlers for things the control doesn't support. Those events should no longer be offered at design time. CheckStateChanged and ForeColorChanged must stay available, because they follow the toggle's state, and so must unrelated events such as Click. Subscribing from code must keep working.

The designer filters only one half of what the property window shows. PreFilterProperties strips entries by name from the dictionary it receives and then calls the base designer, as the header comment says. Nothing comparable happens for events, so the base designer passes the inherited ones through. The result is inconsistent: a property counts as fixed or unsupported and is gone from the grid, while the event that reports a change to it can still be double-clicked to generate a handler.

The base designer offers a matching hook, PreFilterEvents, which receives a dictionary keyed by event name. Overriding it lets me use the same pattern as the property filter: remove by name, then call the base on what is left. The alternative is to redeclare each event on the control with a Browsable(false) attribute, but that spreads a design-time concern into the runtime class and needs a new member per event. I could also derive names by appending "Changed" to each hidden property. That misses the drag events, which don't follow that naming, and it would catch CheckStateChanged, which I want to keep. An explicit list is clearer.

The choice of names needs care, because a hidden property does not always mean a useless event. CheckState is removed from the grid, yet Checked stays editable, and changing the checked value moves CheckState with it, so CheckStateChanged still carries information. ForeColor depends on the toggle's state, so ForeColorChanged may well fire too. Both stay. The four events for dropping onto the control go, since they are only raised when AllowDrop is on. GiveFeedback and QueryContinueDrag belong to the source of a drag rather than its target, so I leave them alone.

Take a dictionary holding FontChanged, CheckStateChanged and Click. Today all three reach the base designer and are offered. With the override, FontChanged is removed and the other two remain. If the dictionary holds only Click, every Remove call finds nothing, and IDictionary.Remove simply leaves it unchanged, so an event the control happens not to expose causes no failure.

The filter works only at design time. The events themselves remain on the control, so a subscription written in code compiles and fires as before. One consequence is worth checking: a form that already has one of these handlers wired through the designer will probably lose that subscription line when the designer next regenerates its code, since the designer no longer knows the event. That is probably how the hidden properties behave already, but it should be tried on a sample form. The comments need attention as well: the header describes only the property side, and the remark beside CheckState is the natural spot to say why its event is treated differently.

A test should pin down both directions. Given a dictionary with every name on the list plus CheckStateChanged, ForeColorChanged, GiveFeedback and Click, exactly those last four should survive. A second case with none of the listed names should come through intact without an exception. The override is protected and the class internal, so a test probably needs a small derived designer and access to the assembly's internals.

@@ -3,6 +3,8 @@
  * supported from the designer's property grid, so they can't be set at design time.
  * PreFilterProperties strips each entry by name from the dictionary it receives. It then lets the
  * base designer work on what remains.
+ * PreFilterEvents does the same for the events that belong to those properties, except for the
+ * ones that still follow the state of the toggle.
  */
 namespace FlatCake.Design
 {
@@ -29,7 +31,8 @@
 			properties.Remove("BackgroundImage");		// image displayed in the background of the control. Not supported
 			properties.Remove("BackgroundImageLayout");	// Image layout for the background. Not supported
 			// CheckAlign and CheckState are removed, but Checked is not in this list, so the
-			// checked value stays editable in the grid.
+			// checked value stays editable in the grid. CheckStateChanged still follows that value,
+			// so PreFilterEvents keeps it.
 			properties.Remove("CheckAlign");
 			properties.Remove("CheckState");
 			properties.Remove("FlatAppearance");		// Always the same appearance
@@ -52,5 +55,31 @@
 			// left in the dictionary.
 			base.PreFilterProperties(properties);
 		}
+
+		/// <remarks>
+		/// This override removes the events from the designer properties window
+		/// which belong to properties that are fixed or not supported.
+		/// </remarks>
+		/// <seealso cref="FlatToggle"/>
+		protected override void PreFilterEvents(IDictionary events)
+		{
+			// CheckStateChanged and ForeColorChanged are kept on purpose: their properties are
+			// hidden, but the values still change with the state of the toggle.
+			events.Remove("AppearanceChanged");				// Always Flat
+			events.Remove("BackColorChanged");				// Always transparent
+			events.Remove("BackgroundImageChanged");		// Not supported
+			events.Remove("BackgroundImageLayoutChanged");	// Not supported
+			// The drop target events are only raised when AllowDrop is set, which is hidden.
+			events.Remove("DragDrop");
+			events.Remove("DragEnter");
+			events.Remove("DragLeave");
+			events.Remove("DragOver");
+			events.Remove("FontChanged");					// Not supported
+			events.Remove("ImeModeChanged");				// Always off
+			events.Remove("PaddingChanged");
+			events.Remove("RightToLeftChanged");			// Won't support right to left languages
+			// As with the properties, the base designer only sees the entries that are left.
+			base.PreFilterEvents(events);
+		}
 	}
 }
